Template authors cannot put an unpaired closing brace in a tag: writing it as "\}" still ends the tag there, truncating the expression and leaving the rest in the document. Outside nested braces, "\}" should be literal text and never close a tag. Inside nested braces, it should count as today.

The scanner that looks for the end of a tag knows only two special characters, the opening and the closing brace. A backslash is skipped like any other character, so the brace after it is judged by nestLevel alone and ends the tag when that is 0. Yet the if handling replaces "\}" with Token.End in the tag body, so the escape is clearly meant to exist. It only helps when the brace happens to be balanced, which is when it is least needed.

Take {#if x == "\}"}. Today the tag text stops at the escaped brace, the condition handed to expressionConverter is x == "\ after trimming, and the trailing "} stays behind as document text. With the backslash recognised, the scan steps over both characters and stops at the last brace. The body then holds x == "\}", which the existing Replace turns into x == "}". The tag text itself must keep the backslash, because compilation works from the raw text and resolves the escape afterwards.

Treating every brace inside quotes as text would be an alternative, but it would change how apostrophes and unbalanced quotes in existing tags are read, while the escape already has a meaning here. I limit it to level 0 on purpose. In {#if {a\}}, the escaped brace currently closes the inner one and the tag ends at the final brace; ignoring it at every level would make that tag run on past its end. The price is that an unpaired escaped brace inside nested braces still counts as a closing one.

One visible consequence is that a tag whose only closing brace directly follows a backslash, such as {#if a\}, no longer ends there and scanning continues. That follows from the escape, and today such a condition reaches the converter with a stray backslash anyway. ReportGenerator compiles both script procedures and documents through this class, so both gain the behaviour. Tests should pin the two examples above, a backslash before some other character, and an escaped brace as the very last characters of the document, where the lookahead must stay in range.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Compiles a template into a statement tree: tags start with "{#" and end at the first "}" not
-    /// balanced by an earlier "{" inside the tag.
+    /// balanced by an earlier "{" inside the tag. Outside such nested braces, "\}" is a literal
+    /// brace and does not end the tag.
     /// </summary>
     internal sealed class ScriptCompiler
     {
@@ -118,8 +119,21 @@
                             nestLevel++;
                             position++;
                             break;
+                        case '\\':
+                            // At level 0 an escaped "\}" is text, so both characters are skipped.
+                            // Inside nested braces it still closes one level, which keeps the
+                            // extent of balanced text such as "{a\}".
+                            if (nestLevel == 0 && position + 1 < document.Length && document[position + 1] == '}')
+                            {
+                                position += 2;
+                            }
+                            else
+                            {
+                                position++;
+                            }
+                            break;
                         case '}':
-                            // A matched closing brace at level 0 does not advance position, so
+                            // An unescaped closing brace at level 0 does not advance position, so
                             // position stays on it and the substring below includes it.
                             if (nestLevel == 0)
                             {
@@ -217,7 +231,8 @@
                 switch (token.Type)
                 {
                     case TokenType.If:
-                        // A "\}" escape inside the tag body becomes a literal "}".
+                        // A "\}" escape inside the tag body becomes a literal "}". parseDocument
+                        // skips over the escape but leaves it in the tag text.
                         var ifExpression = token.Text.Substring(Token.Start.Length + Token.If.Length, token.Text.Length - Token.Start.Length - Token.If.Length - Token.End.Length).Replace("\\}", Token.End);
                         // The IfStatement is built after this increment, so it receives the index
                         // of the first token inside its body. Leaf statements receive their own
